The map tests check what a sector code shows once, but nothing checks that the code gives the same map when it is entered again. If entering another sector in between changed what the first code shows, a clue would point at systems or planets the player can no longer find. We need a test that pins down that entering the same code again shows the same map.

Today every test in MapTests enters a sector code once and works with what appears. The first test enters SECTOR_K07, reads the systems, anchors at the first and reads its planets. The second test walks through eight codes but only looks at each one once, and checks the planets only for the last sector. The class summary says the map rests on seeded replays. Yet no test enters a code, leaves it, and comes back. A generator that kept state between calls would pass all three tests. An example is a random source that is not reseeded per code, or a planet list cached from the previous system. It would still break the promise the clues depend on.

I want a new fact that enters SECTOR_K07 and records three things: ShownSystems(), the ListedPlanets() of the first system after anchoring, and the Map/Description text after clicking the first planet entry. It then lifts the anchor, enters SECTOR_B17 in between, enters SECTOR_K07 again, flies back to the same system and anchors. It asserts that all three values are equal to what it recorded. Under the present tests a generator that drew the K07 systems from a shared stream would show different names on the second visit, and no test would fail. With the new test, the first Assert.Equal(systems, ShownSystems()) fails in that case. For a correctly seeded map, the same four, or three, names come back in the same slot order, and the test passes.

I considered folding this into the eight-code loop of TheNamesTheCluesDrawAreOnesTheMapShows by entering each code twice. That would tangle two rules in one test, and that loop never anchors or reads descriptions. A separate fact keeps the replay rule readable and lets it also cover planets and the description. I also considered asserting that SECTOR_B17 shows different systems from K07. Nothing in these lines guarantees that two codes never share a layout, so I leave that out rather than rely on chance.

Edge cases follow from how the other tests drive Play. The ship must be unanchored before a new sector is entered, so the test clicks Map/Anchor a second time before leaving, as the second test does. The click on Map/List/Planet without an index goes to the first entry, as the first test's comment explains, so the description compared is that of ListedPlanets()[0] both times. The arrays are compared in order, because the slots are read in order by ShownSystems and ListedPlanets and a replay should put names back in the same slots. The test ends by lifting the anchor again so it leaves the ship unanchored as it found it.

The header comment lists what the tests do, so it gains one sentence about this test. Otherwise it would no longer describe the file.

@@ -3,7 +3,8 @@
  * anchoring to list its planets, turning the dials and dispatching. ShownSystems and ListedPlanets
  * read the four system label slots and the seven planet label slots, dropping the empty ones. One
  * test checks that SystemSelector and PlanetSelector generate names found in these lists, so the
- * names a clue draws can be found on the map.
+ * names a clue draws can be found on the map. Another enters a sector code, leaves it for a
+ * different one and comes back, expecting the same systems, planets and description again.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -77,6 +78,30 @@
     }
 
     [Fact]
+    public void ReenteringASectorCodeReplaysTheSameSystemsPlanetsAndDescription()
+    {
+        Play.Level();
+        Play.EnterSector("SECTOR_K07");
+        var systems = ShownSystems();
+        Play.FlyTo(systems[0]);
+        Play.Do("click Map/Anchor");
+        var planets = ListedPlanets();
+        Play.Do("click Map/List/Planet");
+        string description = Play.Text("Map/Description");
+        Play.Do("click Map/Anchor");
+        // Visiting another sector in between must not change what K07 shows when it comes back.
+        Play.EnterSector("SECTOR_B17");
+        Play.EnterSector("SECTOR_K07");
+        Assert.Equal(systems, ShownSystems());
+        Play.FlyTo(systems[0]);
+        Play.Do("click Map/Anchor");
+        Assert.Equal(planets, ListedPlanets());
+        Play.Do("click Map/List/Planet");
+        Assert.Equal(description, Play.Text("Map/Description"));
+        Play.Do("click Map/Anchor");
+    }
+
+    [Fact]
     public void ADispatchWithTheWrongLocationOrPlanetIsAPenaltyAndWithAllFourRightAWin()
     {
         Play.Level();
